The reference columns in these mappings carry no indexes. The affected columns are the Id/IdLocal pairs for bank accounts, transport notes, article locations, documents, clients and works, and the single-column references to transporter, employee and agent. A database built from this model leaves every lookup by those references to a table scan.

Each reference should get its own named index. A pair should be covered by one index whose columns follow the referenced key's order, Id first and then IdLocal.

Column names must stay exactly as they are. The model change will need a new migration for databases that EF manages.

Every map here sets a table, a composite key of Id and IdLocal, and a column name for each property. None of them declares anything about how rows are found by their references. The columns that point at other rows are mapped only with HasColumnName. In TraspasoDineroMap these are the IdCuentaBancoOrigen/IdLocalCuentaBancoOrigen and IdCuentaBancoDestino/IdLocalCuentaBancoDestino pairs. TraspasoMap has the IdNotaTransporte pair plus IdTransportista and IdEmpleado. UbicacionDocsMap has the IdArticuloUbicacion and IdLDocumento pairs. VehiculoClienteMap has the IdCliente and IdObra pairs, and ZonaMap has IdAgente. From the point of view of the generated schema, they are plain scalar columns.

The cause is the composite key scheme. EF6 only creates an index for a column when it knows that column is a foreign key, through a configured relationship or a convention. The conventions match a single key property by name, so they cannot pair IdCuentaBancoOrigen with IdLocalCuentaBancoOrigen against a two-column key. The comments in the file already say that IdTransportista and IdAgente cannot satisfy a two-column key at all. So a model built from these maps probably has no index on any of these columns.

Typical questions against these tables include "all transfers of this account", "all vehicles of this client" and "all transfers carried by this transporter". Without an index, each of them has to read the whole table.

A relationship configuration is the obvious alternative, but it does not work here. EF6 fluent relationships need a navigation property to start from, and those would have to be added to the entity classes, outside these maps. It also cannot cover IdTransportista, IdAgente or IdEmpleado, because a single column cannot be a foreign key to a two-column key.

Putting [Index] attributes on the entity properties would split the schema description between the entities and this file. Every other schema decision lives in the fluent maps, so the indexes should live there as well.

EF6.1 exposes indexes through column annotations. The attribute type is IndexAttribute, and it sits in System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace but currently uses nothing from it. The annotation wrapper is IndexAnnotation, in System.Data.Entity.Infrastructure.Annotations, which needs a new using. The call is HasColumnAnnotation(IndexAnnotation.AnnotationName, …) chained after HasColumnName.

To keep the maps readable, I want a small internal static helper that returns an IndexAnnotation for a given index name and column position. It will have an overload that assumes position 1 for single-column references. Each reference property then gets one extra chained line, and the map's shape stays the same.

Column order inside a pair matters. The comment on TransportistaMap states that EF6 takes key column order from the anonymous type, and that composite references must list Id first and IdLocal second. I follow the same order in every composite index, so each index lines up with the referenced key. That also lets the index serve a lookup by Id alone, which is the more selective half.

Index names follow the table prefixes already in use, such as IX_TRD_CUENTABANCOORIGEN, IX_TRA_NOTATRANSPORTE, IX_UBD_LDOCUMENTO, IX_VEH_OBRA and IX_ZON_AGENTE. They only need to be unique per table, and each table's names are distinct.

I deliberately leave out IdLocal itself, the IdLocalOrigen/IdLocalDestino columns and the IdCreador/IdModificador audit columns. They are either part of the key or not references the task is about, and indexing them would be a separate decision.

Here is an example with TRASPASODINERO. Today the model for that table has the primary key on TRD_ID and TRD_IDLOCAL and nothing else. Afterwards it also has IX_TRD_CUENTABANCOORIGEN over TRD_IDCUENTABANCOORIGEN at position 1 and TRD_IDLOCALCUENTABANCOORIGEN at position 2, plus IX_TRD_CUENTABANCODESTINO over the two destination columns in the same order. A filter on account Id 42 with IdLocal 3 can then seek instead of scanning. The column names the queries bind to are the same strings as before, so reads and writes produce the same SQL column lists.

A second example is ZONA, where ZON_IDAGENTE gets a single-column IX_ZON_AGENTE at position 1.

The TraspasoMap comment on IdTransportista and the ZonaMap comment on IdAgente stay true, since these are still single values with no IdLocal companion. I extend them to say why their indexes cover one column only. I also extend the TraspasoDinero comment to say that each pair is indexed as a unit. The misspelled UbicacionDocs column names stay exactly as they are, as their comment demands.

The visible consequence is a change to the Code First model. Any database that EF migrations manage will see the model as changed and needs a migration that creates these indexes. If the database is maintained by hand, the same indexes should be created there to get the benefit, though queries work either way. Annotations do not alter how values are stored.

There are edge cases to check. A property can carry only one "Index" annotation per call, and none of these properties belongs to two indexes, so a single IndexAttribute per annotation is enough. Nullable reference columns are fine in a non-unique index, and none of these indexes is unique, because many transfers can share an account.

A test should build the model and inspect the scaffolded migration or the store model. For IX_TRD_CUENTABANCOORIGEN it should check that exactly one index exists, with the Id column at order 1 and the IdLocal column at order 2. It should check that IdTransportista and IdAgente each get a one-column index, and that every column name is unchanged.

@@ -1,9 +1,28 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
+    /// <summary>
+    /// Builds the column annotation that places a column in a named index. The maps below give
+    /// every column of one reference the same index name, numbered in the order of the referenced
+    /// key (Id first, then IdLocal), so each reference gets a single index covering all its columns.
+    /// </summary>
+    internal static class IndiceReferencia
+    {
+        public static IndexAnnotation Columna(string nombreIndice, int orden)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombreIndice, orden));
+        }
+
+        public static IndexAnnotation Columna(string nombreIndice)
+        {
+            return Columna(nombreIndice, 1);
+        }
+    }
+
     /// <summary>
     /// Maps Transportista to TRANSPORTISTA. Each map in this file follows the same scheme: a table
     /// prefix on every column, plus a composite key of Id and IdLocal, so an Id alone does not
@@ -46,10 +65,16 @@
             Property(c => c.FechaModificacion).HasColumnName("TRD_FECHAMODIFICACION");
             // Each bank-account reference is stored as an Id/IdLocal pair so that it matches the
             // two-column key of the referenced row. Origin and destination each need both halves.
-            Property(c => c.IdCuentaBancoOrigen).HasColumnName("TRD_IDCUENTABANCOORIGEN");
-            Property(c => c.IdLocalCuentaBancoOrigen).HasColumnName("TRD_IDLOCALCUENTABANCOORIGEN");
-            Property(c => c.IdCuentaBancoDestino).HasColumnName("TRD_IDCUENTABANCODESTINO");
-            Property(c => c.IdLocalCuentaBancoDestino).HasColumnName("TRD_IDLOCALCUENTABANCODESTINO");
+            // Each pair is also indexed as one unit, Id first and IdLocal second, so looking up the
+            // transfers of an account does not have to read the whole table.
+            Property(c => c.IdCuentaBancoOrigen).HasColumnName("TRD_IDCUENTABANCOORIGEN")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRD_CUENTABANCOORIGEN", 1));
+            Property(c => c.IdLocalCuentaBancoOrigen).HasColumnName("TRD_IDLOCALCUENTABANCOORIGEN")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRD_CUENTABANCOORIGEN", 2));
+            Property(c => c.IdCuentaBancoDestino).HasColumnName("TRD_IDCUENTABANCODESTINO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRD_CUENTABANCODESTINO", 1));
+            Property(c => c.IdLocalCuentaBancoDestino).HasColumnName("TRD_IDLOCALCUENTABANCODESTINO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRD_CUENTABANCODESTINO", 2));
             Property(c => c.IdLocal).HasColumnName("TRD_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("TRD_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("TRD_IDMODIFICADOR");
@@ -74,16 +99,21 @@
             Property(c => c.Fecha).HasColumnName("TRA_FECHA");
             Property(c => c.FechaAlta).HasColumnName("TRA_FECHAALTA");
             Property(c => c.FechaModificacion).HasColumnName("TRA_FECHAMODIFICACION");
-            Property(c => c.IdEmpleado).HasColumnName("TRA_IDEMPLEADO");
+            Property(c => c.IdEmpleado).HasColumnName("TRA_IDEMPLEADO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRA_EMPLEADO"));
             Property(c => c.IdLocalOrigen).HasColumnName("TRA_IDLOCALORIGEN");
             Property(c => c.IdLocalDestino).HasColumnName("TRA_IDLOCALDESTINO");
             // IdTransportista is stored alone, with no IdLocal companion column, so it cannot
-            // supply both columns of TransportistaMap's key.
-            Property(c => c.IdTransportista).HasColumnName("TRA_IDTRANSPORTISTA");
+            // supply both columns of TransportistaMap's key. Its index therefore covers that one
+            // column only.
+            Property(c => c.IdTransportista).HasColumnName("TRA_IDTRANSPORTISTA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRA_TRANSPORTISTA"));
             // The transport note reference is a full Id/IdLocal pair, unlike the transporter
-            // reference above.
-            Property(c => c.IdNotaTransporte).HasColumnName("TRA_IDNOTATRANSPORTE");
-            Property(c => c.IdLocalNotaTransporte).HasColumnName("TRA_IDLOCALNOTATRANSPORTE");
+            // reference above, and both columns share one index in key order.
+            Property(c => c.IdNotaTransporte).HasColumnName("TRA_IDNOTATRANSPORTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRA_NOTATRANSPORTE", 1));
+            Property(c => c.IdLocalNotaTransporte).HasColumnName("TRA_IDLOCALNOTATRANSPORTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_TRA_NOTATRANSPORTE", 2));
             Property(c => c.IdLocal).HasColumnName("TRA_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("TRA_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("TRA_IDMODIFICADOR");
@@ -105,12 +135,16 @@
             // without the table changing to match breaks reads and writes for that property.
             Property(c => c.FechaAlta).HasColumnName("UBD_FECHAALTAA");
             Property(c => c.FechaModificacion).HasColumnName("UBD_FECHAMODIFIACION");
-            Property(c => c.IdArticuloUbicacion).HasColumnName("UBD_IDARTICULOUBICACION");
-            Property(c => c.IdLocalArticuloUbicacion).HasColumnName("UBD_IDLOCALARTICULOUBICACION");
+            Property(c => c.IdArticuloUbicacion).HasColumnName("UBD_IDARTICULOUBICACION")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_UBD_ARTICULOUBICACION", 1));
+            Property(c => c.IdLocalArticuloUbicacion).HasColumnName("UBD_IDLOCALARTICULOUBICACION")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_UBD_ARTICULOUBICACION", 2));
             // IdLDocumento and IdLocalLDocumento together form a reference. Both must be set for
-            // it to resolve against a two-column key.
-            Property(c => c.IdLDocumento).HasColumnName("UBD_IDLDOCUMENTO");
-            Property(c => c.IdLocalLDocumento).HasColumnName("UBD_IDLOCALLDOCUMENTO");
+            // it to resolve against a two-column key, and they are indexed together in that order.
+            Property(c => c.IdLDocumento).HasColumnName("UBD_IDLDOCUMENTO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_UBD_LDOCUMENTO", 1));
+            Property(c => c.IdLocalLDocumento).HasColumnName("UBD_IDLOCALLDOCUMENTO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_UBD_LDOCUMENTO", 2));
             Property(c => c.IdLocalOrigen).HasColumnName("UBD_IDLOCALORIGEN");
             Property(c => c.IdLocal).HasColumnName("UBD_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("UBD_IDCREADOR");
@@ -128,10 +162,16 @@
             Property(c => c.Id).HasColumnName("VEH_ID");            
             Property(c => c.FechaAlta).HasColumnName("VEH_FECHAALTA");
             Property(c => c.FechaModificacion).HasColumnName("VEH_FECHAMODIFICACION");
-            Property(c => c.IdCliente).HasColumnName("VEH_IDCLIENTE");
-            Property(c => c.IdLocalCliente).HasColumnName("VEH_IDLOCALCLIENTE");
-            Property(c => c.IdObra).HasColumnName("VEH_IDOBRA");
-            Property(c => c.IdLocalObra).HasColumnName("VEH_IDLOCALOBRA");
+            // Client and works references are Id/IdLocal pairs; each pair shares one index in
+            // key order.
+            Property(c => c.IdCliente).HasColumnName("VEH_IDCLIENTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_VEH_CLIENTE", 1));
+            Property(c => c.IdLocalCliente).HasColumnName("VEH_IDLOCALCLIENTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_VEH_CLIENTE", 2));
+            Property(c => c.IdObra).HasColumnName("VEH_IDOBRA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_VEH_OBRA", 1));
+            Property(c => c.IdLocalObra).HasColumnName("VEH_IDLOCALOBRA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_VEH_OBRA", 2));
             Property(c => c.IdLocal).HasColumnName("VEH_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("VEH_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("VEH_IDMODIFICADOR");
@@ -150,8 +190,10 @@
             Property(c => c.Km).HasColumnName("ZON_KM");
             Property(c => c.FechaAlta).HasColumnName("ZON_FECHAALTA");
             Property(c => c.FechaModificacion).HasColumnName("ZON_FECHAMODIFICACION");
-            // IdAgente has no IdLocal column beside it, so the reference carries only one value.
-            Property(c => c.IdAgente).HasColumnName("ZON_IDAGENTE");
+            // IdAgente has no IdLocal column beside it, so the reference carries only one value
+            // and its index covers that single column.
+            Property(c => c.IdAgente).HasColumnName("ZON_IDAGENTE")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceReferencia.Columna("IX_ZON_AGENTE"));
             Property(c => c.IdLocal).HasColumnName("ZON_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("ZON_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("ZON_IDMODIFICADOR");
